Every resource key in BoldPMConsts repeats the text "Elrevia.Eco.Internal.BoldPMConsts:" by hand, so a typo in one copy would silently produce a key that resource lookup cannot find. The class prefix should be written once. As a first, reviewable step, the eleven-entry sLog run that ends at sLogRollBackMetaDataChanges should draw on that single spelling. Every key value must stay exactly as it is today.

Each public const in this class is a full literal made of the same class prefix, a colon and the constant's own name. The prefix is typed out more than a hundred times. Nothing checks that the copies agree. If one copy dropped a character, or picked up a stray "Units." segment, it would still compile. The lookup that uses that key would then simply miss its resource. The only thing that differs between entries is the suffix, so the prefix is plain duplication.

I want one private const that holds the prefix, with its trailing colon, declared at the top of the class. Constants then build their value by concatenating it with their name as a literal. In C#, concatenating two constant strings in a const initializer is still a constant expression. The compiler folds it into a single literal, so each public field keeps exactly the value it has now. Callers that read BoldPMConsts.sLogCreatingTables, or pass a key to string.Format, BoldUtils.Format or LoadResString, still receive the full literal embedded in their own code. The helper being private does not matter to them, because only the folded value crosses over.

I considered building the suffix with nameof as well, which would also tie each name to its key. I keep the suffix as a literal for now. That keeps the change to one idea and avoids depending on a language feature the project may not have turned on. For the same reason I convert only the contiguous sLog run from sLogWritingTableNames to sLogRollBackMetaDataChanges here. Its comment already describes it as one block, so it is easy to review in a single pass. The other runs can follow the same shape later.

Take one example. Today sLogCreatingTables is the literal "Elrevia.Eco.Internal.BoldPMConsts:sLogCreatingTables". Afterwards it is the prefix const plus "sLogCreatingTables", which the compiler folds to that same string. Likewise sLogRollBackMetaDataChanges stays "Elrevia.Eco.Internal.BoldPMConsts:sLogRollBackMetaDataChanges". The TResourceKeyString attribute stays on every public field, and I leave it off the private prefix, because the prefix is not a key itself. Reading any of these fields still does not run the static constructor, since they remain consts. The summary on the sLog run needs a small update so that it says the keys are now built from the shared prefix.

A test should compare each of the eleven converted fields with its full expected literal. That pins down that the prefix ends with exactly one colon and has no Units segment. It should also check that a LoadResString lookup on typeof(BoldPMConsts) with one of these keys resolves as it does today.

@@ -22,6 +22,12 @@
     public sealed class BoldPMConsts
     {
         /// <summary>
+        /// Shared start of every key: the class name without the Units segment, then a colon.
+        /// Concatenating it with a literal in a const initializer still folds to one constant.
+        /// </summary>
+        private const string KeyPrefix = "Elrevia.Eco.Internal.BoldPMConsts:";
+
+        /// <summary>
         /// Worked example of the pattern: this key is Elrevia.Eco.Internal.BoldPMConsts followed by
         /// a colon and sAliasHasNoIdKey. Renaming the constant does not touch the string, so both
         /// must be edited together to keep name and key in step.
@@ -204,30 +210,30 @@
         public const string sInnerLinkReadNull = "Elrevia.Eco.Internal.BoldPMConsts:sInnerLinkReadNull";
         /// <summary>
         /// Starts a run of eleven sLog entries that ends at sLogRollBackMetaDataChanges. Each key
-        /// is the class prefix plus the exact name.
-        /// </summary>
-        [TResourceKeyString]
-        public const string sLogWritingTableNames = "Elrevia.Eco.Internal.BoldPMConsts:sLogWritingTableNames";
-        [TResourceKeyString]
-        public const string sLogInitializingDefaultPS = "Elrevia.Eco.Internal.BoldPMConsts:sLogInitializingDefaultPS";
-        [TResourceKeyString]
-        public const string sLogCommittingInitialData = "Elrevia.Eco.Internal.BoldPMConsts:sLogCommittingInitialData";
-        [TResourceKeyString]
-        public const string sLogCreatingTables = "Elrevia.Eco.Internal.BoldPMConsts:sLogCreatingTables";
-        [TResourceKeyString]
-        public const string sLogCleaningPS = "Elrevia.Eco.Internal.BoldPMConsts:sLogCleaningPS";
-        [TResourceKeyString]
-        public const string sLogDeletingTable = "Elrevia.Eco.Internal.BoldPMConsts:sLogDeletingTable";
-        [TResourceKeyString]
-        public const string sLogKeepingTable = "Elrevia.Eco.Internal.BoldPMConsts:sLogKeepingTable";
-        [TResourceKeyString]
-        public const string sLogErrorDeletingTable = "Elrevia.Eco.Internal.BoldPMConsts:sLogErrorDeletingTable";
-        [TResourceKeyString]
-        public const string sLogCreatingTable = "Elrevia.Eco.Internal.BoldPMConsts:sLogCreatingTable";
-        [TResourceKeyString]
-        public const string sLogCommitingMetaDataChanges = "Elrevia.Eco.Internal.BoldPMConsts:sLogCommitingMetaDataChanges";
-        [TResourceKeyString]
-        public const string sLogRollBackMetaDataChanges = "Elrevia.Eco.Internal.BoldPMConsts:sLogRollBackMetaDataChanges";
+        /// is built from KeyPrefix plus the exact name, which folds to the same literal as before.
+        /// </summary>
+        [TResourceKeyString]
+        public const string sLogWritingTableNames = KeyPrefix + "sLogWritingTableNames";
+        [TResourceKeyString]
+        public const string sLogInitializingDefaultPS = KeyPrefix + "sLogInitializingDefaultPS";
+        [TResourceKeyString]
+        public const string sLogCommittingInitialData = KeyPrefix + "sLogCommittingInitialData";
+        [TResourceKeyString]
+        public const string sLogCreatingTables = KeyPrefix + "sLogCreatingTables";
+        [TResourceKeyString]
+        public const string sLogCleaningPS = KeyPrefix + "sLogCleaningPS";
+        [TResourceKeyString]
+        public const string sLogDeletingTable = KeyPrefix + "sLogDeletingTable";
+        [TResourceKeyString]
+        public const string sLogKeepingTable = KeyPrefix + "sLogKeepingTable";
+        [TResourceKeyString]
+        public const string sLogErrorDeletingTable = KeyPrefix + "sLogErrorDeletingTable";
+        [TResourceKeyString]
+        public const string sLogCreatingTable = KeyPrefix + "sLogCreatingTable";
+        [TResourceKeyString]
+        public const string sLogCommitingMetaDataChanges = KeyPrefix + "sLogCommitingMetaDataChanges";
+        [TResourceKeyString]
+        public const string sLogRollBackMetaDataChanges = KeyPrefix + "sLogRollBackMetaDataChanges";
         /// <summary>
         /// sNoAttributeMapperFound and sNoSingleColumnMappingFound share the sNo stem with
         /// sNoKeyMapperFound and sNoTablesDefined, but each key stays unique through its full name.
